The enemy preview stack assumes every listed preview still exists and every enemy can be found. A preview destroyed by anything other than its own timer keeps its slot, so a hole stays in the column and new icons land too high. Online, a preview or enemy that cannot be resolved makes the setup fail halfway and leaves a blank icon behind. Vanished previews should stop taking up slots, and the remaining icons should close the gap. An enemy with no usable prefab should get no preview, with a warning logged. Normal previews must behave as they do now.

The stack has one rule: a preview's height is 7 times its index in the previews list. A new preview goes to 7 * previews.Count, and RearrengePreviews sends each entry to 7 * i. Both are right only while every entry stands for an icon that still exists. Nothing here checks that, and only RemoveEnemyPreview ever takes an entry out.

That assumption is weakest online. Previews there are networked scene objects, so they can probably disappear through room cleanup or a network destroy without RemoveEnemyPreview running. The list is also public. In either case the entry remains as a reference to a destroyed object, which Unity's == operator reports as null but which List still counts.

Take three previews at 0, 7 and 14 and suppose the middle one is destroyed from outside. When RearrengePreviews next runs, the present loop still sees three entries. It starts a slide on the dead one, which DOTween can only answer with an error or a safe mode warning, and it sends the last icon to 7 * 2 = 14, where it already is. The hole at 7 never closes. If dead entries go first, the last icon has index 1 and slides to 7.

Creation has the same flaw with an extra twist. Suppose the list holds a dead entry at index 0 and a live icon at 7. Today the newcomer lands at 14, leaving slot 0 empty. If I only dropped the dead entry, the count would become 1 and the newcomer would land at 7, right on top of the survivor. So when something is dropped during creation, the survivors also have to be rearranged: the live icon slides to 0 and the newcomer takes 7. During the half second slide the two may overlap briefly, which I accept, because removals already move icons at that pace.

The local path and the RPC handler repeat the same placement steps: position, add to the list, reset the scale. Putting the dropping logic in both would invite them to drift apart, so I give them one shared private step that takes a preview already parented to the manager. The order inside it stays as it is now, with the position computed before the entry is added. For a list with no dead entries the result is identical: with two previews listed, the third still lands at 14.

The alternative is to skip null entries inside the loops and keep a separate running index. That would fix the slide but not previews.Count, which creation relies on, so every reader of the list would need its own correction. Cleaning the list itself keeps index and slot the same thing, which is the idea the rest of this class is built on. The cost is one pass over a very short list, so there is no reason to do it anywhere cleverer than just before slots are used.

The RPC handler has the second gap. It looks up the preview by view id and the enemy by Resources path, then uses both at once. Resources.Load returns null for a path with no matching asset, and enemyToSpawn.enemyId then throws before previewManager is assigned. The preview is left unparented and unconfigured. I know that each preview calls previewManager.RemoveEnemyPreview when it finishes, so that leftover would then fail on a null manager as well.

For a missing preview, the handler can only warn and stop, since there is nothing to place. The finder probably returns null for an unknown id; if it throws instead, that belongs in the finder and is still to be checked. For a missing enemy, the preview does exist and is useless, so I destroy it after the warning. A plain local Destroy is enough, because the RPC goes to PhotonTargets.All and each client makes the same decision for its own copy. RemoveEnemyPreview already disposes of previews in that way.

The sender can avoid most of this. CreateEnemyPreviewOnline currently instantiates the networked preview first and asks for the enemy path afterwards, so an enemy without a path still puts an object in the room. Looking the path up first lets me stop before anything is created when it is null or empty. I also check the instantiated object, because PUN returns null from InstantiateSceneObject when the caller is not the master client or is not in a room. It logs that itself, so I just return. A null enemy argument still throws, but now before an object exists.

RemoveEnemyPreview has two smaller cases. If it is given a null or already destroyed preview while the list holds a destroyed entry, the comparison succeeds and preview.gameObject is then read from an object that is gone. Dropping dead entries before the search means such an argument matches nothing. The other case is a timer that ends within the 0.5 seconds of a slide: the tween keeps writing to a RectTransform that is being destroyed. Killing the tweens on that RectTransform just before Destroy ends that.

I deliberately do not kill tweens inside RearrengePreviews. DOKill stops every tween whose target is that transform, and a preview may have animations of its own that should carry on while it changes slot. On an object about to be destroyed, that concern does not arise. A slide already running on a preview destroyed from outside is not covered either, and DOTween has to deal with it as it does today.

Tests should pin down the slots. With three previews and the middle one destroyed directly, once a frame has passed RearrengePreviews should leave two entries ending at 0 and 7. With the first of two destroyed, creating another should give a count of two, the survivor ending at 0 and the newcomer at 7. An RPC with an unloadable path should leave the list unchanged and destroy the preview. One ordinary create and remove sequence should confirm that 0, 7 and 14 come out as before, including the icon for each known enemy id.

@@ -3,7 +3,9 @@
  * index. Offline, CreateEnemyPreview builds and configures a preview directly. Online,
  * CreateEnemyPreviewOnline creates a networked preview and sends an RPC, so OnPreviewSpawned does
  * the same setup on every client. Each preview calls RemoveEnemyPreview and then RearrengePreviews
- * when its timer ends, and the remaining icons slide down into their new slots.
+ * when its timer ends, and the remaining icons slide down into their new slots. Entries whose
+ * preview was destroyed some other way are dropped before slots are handed out, and a preview
+ * whose enemy cannot be found never joins the stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,25 +50,30 @@
         else if (enemy.enemyId == EnemyID.Ogre) turkeyEnemyPreview._image.sprite = ogreIcon;
 
         preview.transform.SetParent(this.transform);
-        // The new preview takes the next free slot. With two previews already listed it lands at y
-        // = 7 * 2 = 14, and only then is it added as index 2.
-        preview.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 7 * previews.Count);
-        previews.Add(preview.GetComponent<RectTransform>());
-
-        // SetParent keeps world scale by default and adjusts the local scale to do so. Resetting
-        // to one makes the preview match the parent's scale instead.
-        preview.GetComponent<RectTransform>().localScale = Vector3.one;
+        AddToStack(preview.GetComponent<RectTransform>());
     }
 
     public void CreateEnemyPreviewOnline(TurkeyEnemyPreviewManager previewManager, Enemy enemy, int enemies)
     {
+        // The path is looked up before anything is created, so an enemy without a prefab does not
+        // leave a blank preview in the room.
+        string enemyPrefabPath = PUN_PrefabFinder.FindEnemy(enemy.enemyId);
+        if (string.IsNullOrEmpty(enemyPrefabPath))
+        {
+            Debug.LogWarning("No prefab path for enemy " + enemy.enemyId + ", preview not created.");
+            return;
+        }
+
         string resourcePath = "Prefabs/Enemies/Noobland/Trojan Turkey/Trojan Enemy Preview Timer";
         GameObject preview = PhotonNetwork.InstantiateSceneObject(resourcePath, Vector3.zero, Quaternion.identity, 0, null);
+
+        // PUN returns null, and logs the reason itself, when this client is not the master client
+        // or is not in a room.
+        if (preview == null) return;
 
         // An Enemy reference cannot be sent over the network. The RPC therefore carries the
         // preview's view id and a Resources path, and each client resolves both itself.
         int viewId = preview.GetComponent<PhotonView>().viewID;
-        string enemyPrefabPath = PUN_PrefabFinder.FindEnemy(enemy.enemyId);
 
         // PhotonTargets.All includes the sender, so the creating client configures its preview
         // through the same RPC as everyone else.
@@ -80,7 +87,22 @@
         // icon and spawn target.
         TurkeyEnemyPreview preview = PUN_PhotonObjectFinder.FindViewWithComponent<TurkeyEnemyPreview>(previewId);
 
+        // The preview can already be gone on this client when the RPC arrives.
+        if (preview == null)
+        {
+            Debug.LogWarning("Enemy preview " + previewId + " not found, it is left out of the stack.");
+            return;
+        }
+
         Enemy enemyToSpawn = Resources.Load<Enemy>(enemyPrefab);
+        if (enemyToSpawn == null)
+        {
+            // Without an enemy the preview has no icon and nothing to spawn, so it must not stay
+            // around and run its timer.
+            Debug.LogWarning("Enemy prefab '" + enemyPrefab + "' not found, preview destroyed.");
+            Destroy(preview.gameObject);
+            return;
+        }
 
         if (enemyToSpawn.enemyId == EnemyID.Swordsman) preview._image.sprite = swordsmanIcon;
         else if (enemyToSpawn.enemyId == EnemyID.Archer) preview._image.sprite = archerIcon;
@@ -93,10 +115,7 @@
         preview.quantity = enemies;
 
         preview.transform.SetParent(this.transform);
-        preview.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 7 * previews.Count);
-        previews.Add(preview.GetComponent<RectTransform>());
-
-        preview.GetComponent<RectTransform>().localScale = Vector3.one;
+        AddToStack(preview.GetComponent<RectTransform>());
     }
 
     /// <summary>
@@ -105,18 +124,57 @@
     /// </summary>
     public void RemoveEnemyPreview(RectTransform preview)
     {
+        // A null argument would compare equal to a destroyed entry, so those go first.
+        DropDestroyedPreviews();
+
         for (int i = 0; i < previews.Count; i++)
         {
             if (preview == previews[i])
             {
                 previews.RemoveAt(i);
+                // The timer can end while the preview is still sliding to a new slot.
+                preview.DOKill();
                 Destroy(preview.gameObject);
             }
         }
     }
 
+    /// <summary>
+    /// Places a preview that is already parented to this manager in the next free slot and lists
+    /// it.
+    /// </summary>
+    private void AddToStack(RectTransform preview)
+    {
+        // Once a destroyed entry is dropped the others have to close the gap. Otherwise the new
+        // preview would land on top of the last of them.
+        if (DropDestroyedPreviews())
+        {
+            RearrengePreviews();
+        }
+
+        // The new preview takes the next free slot. With two previews already listed it lands at y
+        // = 7 * 2 = 14, and only then is it added as index 2.
+        preview.anchoredPosition = new Vector2(0, 7 * previews.Count);
+        previews.Add(preview);
+
+        // SetParent keeps world scale by default and adjusts the local scale to do so. Resetting
+        // to one makes the preview match the parent's scale instead.
+        preview.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Unity's == operator reports a destroyed object as null, but the list still counts it as a
+    /// slot. Returns true if any such entry was taken out.
+    /// </summary>
+    private bool DropDestroyedPreviews()
+    {
+        return previews.RemoveAll(preview => preview == null) > 0;
+    }
+
     public void RearrengePreviews()
     {
+        DropDestroyedPreviews();
+
         for (int i = 0; i < previews.Count; i++)
         {
             // Each remaining preview tweens to 7 * its new index over 0.5 seconds, with an OutBack
